A numeric animation only ever computes values at ticks that are multiples of 50. When the duration is not such a multiple, it stops before the end: a duration of 120 finishes with the value for tick 100, and one of 30 never leaves the start value. Callers should be able to ask, at construction or afterwards, for an animation whose last step falls on the duration itself and gives exactly the target value, even if that takes one more step before it stops. Animations that do not ask for this must behave as they do today.

Each step works out a value for `_CurTick`, hands it to `UpdateProperty`, and then moves the tick on by a flat 50. As soon as the tick is greater than `Duration` the animation stops. That fits when the duration is a multiple of 50, because one of the ticks is then equal to it. Otherwise the tick jumps over the duration and the value belonging to the end is never computed.

Take `FromValue` 0, `ToValue` 100 and `Duration` 120. The ticks used today are 0, 50 and 100, and the third step moves the tick to 150 and stops. If the curve is proportional, the property is left at about 83. With `Duration` 30 it is worse: the only tick used is 0, the next is 50, and the animation is over having produced nothing but its starting value. The callers I know of that pass fixed durations use 200 and 300, which are safe, but the ticker tape scrolling passes a variable one, so an uneven duration is a realistic input.

I want this to be opt-in. Landing on the end costs an extra step whenever the duration is uneven, so the stop, and probably the callback tied to it, comes one `UpdateValue` call later. Some screens may rest on the present timing, and the looping and reversing subclasses have their own ideas about when a run ends. A boolean `FinishOnToValue`, false by default, leaves all of them alone. A constructor that takes it alongside the callback covers callers that build the animation in one expression, and the public setter covers the rest. The existing constructors keep their signatures.

The simplest alternative would be to push `ToValue` just before `StopAnimation`. That would set the property twice within one call, the value for tick 100 and then the target, so the intermediate value would hardly be seen. It would also bypass `BeforeUpdateAnimationState`, which would never be told about the final value. Shortening the last advance so that the tick equals `Duration` keeps one value per step and sends the last one along the same path as every other.

The advance therefore needs one condition: if the tick is still below `Duration` and adding 50 would pass it, the tick becomes `Duration`; in every other case it grows by 50 as before. The check that the tick is still below `Duration` is what lets the animation end. Once it sits on the duration, the next advance goes beyond it and the existing comparison stops it. For 120 the ticks become 0, 50, 100 and 120, and the move to 170 stops. For 30 they are 0 and 30. For 200 nothing differs, since 150 plus 50 is not greater than 200.

Reaching the right tick is not quite enough. The result of `GetCurrentValue` is cast to `int`, which drops any fraction, so a curve that comes out a hair under the target would end one short. A falling animation mirrors that result and would end one above. With the option on, I take `ToValue` directly once the tick has reached `Duration`, and leave the calculation for earlier ticks. This also gives a zero duration a sensible meaning: the first step yields the target without calling the curve at all.

Some behaviour stays as it is. A value is still pushed only when the control's handle exists, so the option does not promise anything for a control without one. If the hook answers false on the last step, the tick stays on `Duration` and the next call yields `ToValue` again. Subclasses that replace `UpdateAnimationState` without calling the base probably won't get the shortened advance; that still has to be checked before anyone turns the option on for them.

Tests should pin the sequence of values and the call on which the animation stops, for durations 0, 30, 120 and 200, both rising and falling, with the option on. The same 120 case with the option off should still stop on the third call with the value for tick 100. The file's header comment says the tick advances 50 per step, so it needs a sentence about the exception.

@@ -3,6 +3,8 @@
  * UpdateValue call, with _CurTick advancing 50 per step. UpdateValue works out the value for the
  * current tick and pushes it through UpdateProperty, then asks BeforeUpdateAnimationState whether
  * to advance. Subclasses override these two hooks to loop, reverse or pause.
+ * With FinishOnToValue set, an advance that would jump over Duration is cut short to land on it,
+ * and the value there is ToValue itself.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
 
         }
 
+        /// <summary>An animation that can be told to run its last step at Duration itself.</summary>
+        public NumericAnimationObject(IAnimatedControl control, string propertyName, int duration, int toValue, DelegateOnStopAnimationCallBack callBack, bool finishOnToValue)
+            : this(control, propertyName, duration, toValue, callBack)
+        {
+            FinishOnToValue = finishOnToValue;
+        }
+
+        /// <summary>
+        /// Whether the last step falls on Duration and gives exactly ToValue. When false (the
+        /// default), steps fall on multiples of 50 only, so a Duration of 120 ends with the value
+        /// for tick 100.
+        /// </summary>
+        public bool FinishOnToValue { get; set; }
+
         /// <summary>An animation with nothing to call when it stops.</summary>
         public NumericAnimationObject(IAnimatedControl control, string propertyName, int duration, int toValue)
             : this(control, propertyName, duration, toValue, null)
@@ -28,12 +44,21 @@
             bool increase = FromValue < ToValue;
             int min = Math.Min(FromValue, ToValue);
             int absValue = Math.Abs(ToValue - FromValue);
-            int currentValue = (int)GetCurrentValue(_CurTick, min, absValue, Duration);
-            // GetCurrentValue is always fed the lower bound, so a falling animation mirrors its
-            // result: with FromValue 100, ToValue 20 and a result of 30, 100 + 20 - 30 gives 90,
-            // the same distance from the start.
-            if (!increase)
-                currentValue = FromValue + ToValue - currentValue;
+            int currentValue;
+            if (FinishOnToValue && _CurTick >= Duration)
+            {
+                // Taken directly, as the cast below could leave the end value one off.
+                currentValue = ToValue;
+            }
+            else
+            {
+                currentValue = (int)GetCurrentValue(_CurTick, min, absValue, Duration);
+                // GetCurrentValue is always fed the lower bound, so a falling animation mirrors its
+                // result: with FromValue 100, ToValue 20 and a result of 30, 100 + 20 - 30 gives 90,
+                // the same distance from the start.
+                if (!increase)
+                    currentValue = FromValue + ToValue - currentValue;
+            }
             if (Control.IsHandleCreated)
                 UpdateProperty(currentValue);
             // A false answer leaves _CurTick unchanged, so the same value is computed again on the
@@ -70,7 +95,12 @@
         /// </summary>
         protected virtual void UpdateAnimationState()
         {
-            _CurTick += 50;
+            // With Duration 120 and FinishOnToValue set, the ticks are 0, 50, 100 and 120, and the
+            // step that moves the tick to 170 stops the animation.
+            if (FinishOnToValue && _CurTick < Duration && _CurTick + 50 > Duration)
+                _CurTick = Duration;
+            else
+                _CurTick += 50;
             // With Duration 200, the property is set at ticks 0 through 200 (five steps), and the
             // step that moves the tick to 250 stops the animation.
             if (_CurTick > Duration)
